The skill table tells a caller which effect a point total activates, but not how far that total is from the next effect up. A simulator user needs that gap to decide what to add next. The table should answer it for any skill code and total.

Today GetSkillEffectName walks a skill's PointList and keeps the best threshold the total reaches. A positive total takes the highest positive threshold at or below it. A negative total takes the lowest negative threshold at or above it. Nothing in the table looks the other way. A caller holding a total of 12 for a skill with thresholds 10, 15 and -10 learns it has the 10 effect. It cannot learn that 3 more points would reach 15 without reading PointList itself and repeating the threshold logic. The skill details text already reads NameList and PointList directly, so the data is there; only the question is missing.

I want a second lookup beside GetSkillEffectName, in the same shape: fetch the skill by code, loop over PointList, and compare each threshold with a running candidate. It keeps the lowest positive threshold strictly above the total and returns the distance to it. I loop the same way the existing lookup does, rather than relying on the list being sorted by se_Point DESC. That ordering comes from the query, and the current comment stresses that the result does not depend on list order. I want the new lookup to have the same property. Returning a point count instead of a name fits the need better, because the caller can pair it with GetSkillEffectName to get the name.

For edge cases, an unknown code gives 0, matching how the name lookups give "" rather than throwing. When no positive threshold lies above the total, the result is also 0, meaning there is nothing further to reach. A negative total still counts up to the first positive threshold. With 10, 15 and -10, a total of -12 gives 22, since only positive thresholds are targets. A total exactly on a threshold looks past it: 10 gives 5, because 15 is the next one.

Example values: with thresholds 10, 15 and -10, a total of 12 now yields only the 10 effect name. The new lookup gives 3 for it, and 0 for totals of 15 or more. The header comment lists what an unknown code returns, so it needs the new 0 case too. A test should pin totals of 12, 10, 15 and -12 against such a skill, plus an unknown code.

@@ -4,7 +4,8 @@
  * Hashtable keyed by code and a list in code order. It then reads SkillEffectTable and adds each
  * effect to its skill's parallel name and point lists, highest points first. Both queries run on
  * SkillSimulator.Instance's connection, which must already be open when Instance is first read. An
- * unknown code gives null from GetSkillData and "" from the name lookups.
+ * unknown code gives null from GetSkillData, "" from the name lookups and 0 from
+ * GetPointsToNextEffect.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -158,5 +159,32 @@
 
       return strName;
     }
+
+    /// <summary>
+    /// How many more points a total needs to reach the lowest positive threshold above it, or 0
+    /// when the skill is unknown or no positive threshold lies above the total.
+    /// </summary>
+    public int GetPointsToNextEffect(int nCode, int nPoint)
+    {
+      SkillTableData stData = GetSkillData(nCode);
+      int nNext = 0;
+
+      if (stData == null)
+      {
+        return 0;
+      }
+
+      for (int i = 0; i < stData.PointList.Count; i++)
+      {
+        int nThreshold = (int)stData.PointList[i];
+
+        if (nThreshold > 0 && nThreshold > nPoint && (nNext == 0 || nThreshold < nNext))
+        {
+          nNext = nThreshold;
+        }
+      }
+
+      return nNext == 0 ? 0 : nNext - nPoint;
+    }
   }
 }
